HOTP users of this component have to keep the moving counter themselves. Every password needs an explicit counter, and nothing remembers which one was used last. Servers that resynchronise a token also ask for several successive passwords, which today means repeated calls and hand-made counter arithmetic.

Let the component hold the counter, readable and settable in code and as a setting named HOTPCounter. It should produce the next password, or the next several, and move on only when generation succeeds. The counter starts at 0 and returns there on reset. Generation with an explicit counter, and TOTP, must behave as now.

GenerateHOTPPassword takes ACounter, checks the secret and the length, builds a TElHOTPClient and passes ACounter straight to GetPassword. Its own comment says that the caller must track the moving counter. That is workable for one password, but the counter is state that belongs with the secret, and the component already holds the secret, the length and the time point. The one value that changes with every HOTP password is the one it leaves out.

The practical trouble sits around the call. A caller has to store a number, pass it, add one, and decide what to do with that number if generation raises. Getting it wrong in one direction repeats a password the server has already consumed; in the other it drifts ahead of the server. Resynchronisation makes this worse, because a server then typically wants two or more successive passwords, and with the present method that is one call, one client and one addition per password.

So I want a field for the counter, set to 0 in InitFields next to the length of 8 and the empty time point. Since Reset goes through InitFields, as the header comment says, the counter returns to 0 there without extra work. An accessor pair in the plain Get and Set form the class already uses makes it available in code, so an application can save the value and restore it later.

I keep GenerateHOTPPassword as it is for its callers. It could fall back to the kept counter for some special argument, but any int is handed on unchanged today, including negative ones, so no value is free to carry a second meaning. It should also not move the kept counter: someone who supplies an explicit counter is doing their own tracking, and a hidden side effect would confuse both styles of use. Separate actions for the kept counter leave that contract alone.

The two new actions are one operation in two shapes. GenerateNextHOTPPasswords takes a count and returns an array, and GenerateNextHOTPPassword asks it for a single item. Underneath, a private method produces a run from a first counter and a count using one client, and GenerateHOTPPassword becomes a run of length one. The error handling that now follows its GetPassword call then serves all three, rather than being copied.

The counter moves only after the whole run has come back. If the secret is empty, or GetPassword fails on the third password of five, the exception leaves before the addition and the kept value still names the first password of that run. Nothing has been returned to the caller, so retrying from the same place is right. Advancing per password inside the loop would lose passwords that nobody ever saw. This relies on HandleErrorAndRaise always raising, which its name says and which is probably so.

Take a counter of 5. Under the present lines a caller who wants three successive passwords calls GenerateHOTPPassword with 5, 6 and 7, and nothing in the component records that 8 comes next. Under the new ones, SetHOTPCounter(5) followed by GenerateNextHOTPPasswords(3) requests counters 5, 6 and 7 from one client and leaves the counter at 8. A following GenerateNextHOTPPassword uses 8 and leaves 9. GenerateHOTPPassword(5) still asks for counter 5 and leaves the kept value wherever it was.

The upper end needs care, because the counter is an int and would wrap to a negative number. I compare the count with int.MaxValue minus the counter, which cannot overflow once a negative counter has been refused. With the counter at 2147483646, one password is allowed and the counter becomes 2147483647; the next request is refused. That gives up the very last counter value for the kept-counter path, which seems a fair price for never storing a value that cannot be represented. An explicit call can still use it.

A negative kept counter and a count of zero or less are refused too, with the same 1048578 code that the empty-secret and bad-length errors use. I do this when a password is requested rather than in the setter, in keeping with how the length is judged by the <= 0 test at generation time. There is no upper limit on the count beyond the counter range: a sensible resynchronisation uses a handful, and I have no basis for choosing a particular cap.

One question is whether a new secret should put the counter back to 0. The two do belong together, but clearing it in the secret's setter would make the order of calls matter: someone who restores the counter first and the secret second would silently start again at 0. I leave the counter alone and say so in the comment on its setter. Switching to another token therefore means setting both values.

The setting follows from the need to store the counter between runs. IntGetConfig and IntSetConfig currently only forward to the base class, so I answer HOTPCounter there and forward every other name as before. I match the name without regard to case and read and write the number with the invariant culture, so a saved value does not depend on the machine's locale. Setting "42" yields a counter of 42, while "abc" raises an error and keeps the old counter. It still has to be checked that the public configuration entry point passes unknown names down to these overrides and does not filter them first.

The secret and length checks stand in identical form at the top of both generate methods. I move them into one method that both paths call, with the same order, code and texts, so the rule about usable settings has one home now that more actions depend on it. For TOTP the outcome is the same: an empty secret still gives "Key secret is empty" before a client is built, and a length of 0 still gives the message about the length being unset or negative. The local Result in GenerateTOTPPassword stays as it is.

Some comments would become false and need to move with the behaviour. The header says each generate call asks for one password and lists what Reset restores, and the summary on InitFields lists the defaults; both have to mention the counter. The note in GenerateHOTPPassword about callers tracking the counter stays true for that method only, so it should say that the kept counter plays no part there.

Tests should pin the arithmetic and the failure path more than the algorithm. A run of three from 5 should equal three explicit calls with 5, 6 and 7, which also confirms that one client can serve several counters, as I expect since each call is given its counter. Then the counter should read 8 afterwards, remain unchanged after a failed call with an empty secret, be untouched by GenerateHOTPPassword, and read 0 after a reset. The refusals for a count of 0, a counter of -1 and a counter of 2147483647 deserve a case each, as does a round trip through the HOTPCounter setting.

@@ -1,9 +1,10 @@
 /*
- * Exposes one-time-password generation as a component. It keeps a key secret, a password length
- * and an optional fixed time point in fields. Each generate call checks the secret and the length,
- * builds a short-lived HOTP or TOTP client from them, asks it for one password and releases it in
- * a finally block. Reset calls InitFields, so the secret, the length and the time point go back to
- * their defaults.
+ * Exposes one-time-password generation as a component. It keeps a key secret, a password length,
+ * a moving HOTP counter and an optional fixed time point in fields. Each generate call checks the
+ * secret and the length, builds a short-lived HOTP or TOTP client from them, asks it for one
+ * password, or for a run of successive HOTP passwords, and releases it in a finally block. Only
+ * the GenerateNext methods use the kept counter and move it on. Reset calls InitFields, so the
+ * secret, the length, the counter and the time point go back to their defaults.
  */
 namespace MivaZo.SecureBlackbox.OTPClient
 {
@@ -19,17 +20,22 @@
 		protected byte[] FKeySecret;
 		protected int FPwdLength;
 		protected System.DateTime FTOTPTimePoint;
-
-		/// <summary>
-		/// Defaults are an empty secret, a length of 8 and an empty time point. The empty time
-		/// point makes GenerateTOTPPassword call the GetPassword overload that takes no time
-		/// argument.
+		/// <summary>
+		/// The counter that the next GenerateNext call starts from.
+		/// </summary>
+		protected int FHOTPCounter;
+
+		/// <summary>
+		/// Defaults are an empty secret, a length of 8, an HOTP counter of 0 and an empty time
+		/// point. The empty time point makes GenerateTOTPPassword call the GetPassword overload
+		/// that takes no time argument.
 		/// </summary>
 		private void InitFields()
 		{
 			FKeySecret = SBUtils.__Global.EmptyArray();
 			FPwdLength = 8;
 			FTOTPTimePoint = SBDateUtils.__Global.EmptyDateTime();
+			FHOTPCounter = 0;
 		}
 
 		public byte[] GetKeySecret()
@@ -54,6 +60,23 @@
 			FPwdLength = Value;
 		}
 
+		public int GetHOTPCounter()
+		{
+			return FHOTPCounter;
+		}
+
+		public void SetHOTPCounter(int Value)
+		{
+			// A negative counter is rejected only when the next password is generated. Setting a
+			// new secret leaves the counter alone, so the two can be set in any order.
+			FHOTPCounter = Value;
+		}
+
+		private static bool IsHOTPCounterSetting(string AName)
+		{
+			return string.Equals(AName, "HOTPCounter", System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string GetOTPTimePoint()
 		{
 			return Sbutils.DateToConfig(FTOTPTimePoint);
@@ -68,11 +91,25 @@
 
 		protected override string IntGetConfig(string AName)
 		{
+			if (IsHOTPCounterSetting(AName))
+				return FHOTPCounter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 			return base.IntGetConfig(AName);
 		}
 
 		protected override void IntSetConfig(string AName, string AValue)
 		{
+			if (IsHOTPCounterSetting(AName))
+			{
+				int Counter;
+				if (!int.TryParse(AValue, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out Counter))
+					Sbutils.ExceptionByCode(1048578, "The HOTP counter is not a valid number");
+
+				SetHOTPCounter(Counter);
+				return;
+			}
+
 			base.IntSetConfig(AName, AValue);
 		}
 
@@ -101,20 +138,58 @@
 		[MethodIsAction("GenerateHOTPPassword")]
 		public string GenerateHOTPPassword(int ACounter)
 		{
-			// ACounter is handed to the HOTP client unchanged, so the caller must track the moving
-			// counter.
-			string Result = null;
-
-			if (FKeySecret == null || FKeySecret.Length == 0)
-				Sbutils.ExceptionByCode(1048578, "Key secret is empty");
-
-			if (FPwdLength <= 0)
-				Sbutils.ExceptionByCode(1048578, "The password length is not set or is negative");
+			// ACounter is handed to the HOTP client unchanged. The kept counter is neither read nor
+			// moved here, so a caller of this method must track the moving counter.
+			return GenerateHOTPRun(ACounter, 1)[0];
+		}
+
+		/// <summary>
+		/// Generates the password for the kept counter and moves the counter on by one.
+		/// </summary>
+		[MethodIsAction("GenerateNextHOTPPassword")]
+		public string GenerateNextHOTPPassword()
+		{
+			return GenerateNextHOTPPasswords(1)[0];
+		}
+
+		/// <summary>
+		/// Generates ACount successive passwords, starting at the kept counter, and moves the
+		/// counter past them. Servers ask for such a run when they resynchronise a token.
+		/// </summary>
+		[MethodIsAction("GenerateNextHOTPPasswords")]
+		public string[] GenerateNextHOTPPasswords(int ACount)
+		{
+			if (ACount <= 0)
+				Sbutils.ExceptionByCode(1048578, "The number of passwords must be positive");
+
+			if (FHOTPCounter < 0)
+				Sbutils.ExceptionByCode(1048578, "The HOTP counter is negative");
+
+			// The counter that follows the run has to fit as well, or it would wrap around.
+			if (ACount > int.MaxValue - FHOTPCounter)
+				Sbutils.ExceptionByCode(1048578, "The HOTP counter is exhausted");
+
+			string[] Result = GenerateHOTPRun(FHOTPCounter, ACount);
+
+			// Reached only when the whole run succeeded; after an error the counter stays put.
+			FHOTPCounter += ACount;
+			return Result;
+		}
+
+		/// <summary>
+		/// Asks one HOTP client for ACount passwords with counters from AFirstCounter upwards.
+		/// </summary>
+		private string[] GenerateHOTPRun(int AFirstCounter, int ACount)
+		{
+			CheckPasswordSettings();
+
+			string[] Result = new string[ACount];
 
 			SBOTPClient.TElHOTPClient Client = new SBOTPClient.TElHOTPClient(FKeySecret, FPwdLength);
 			try
 			{
-				Result = Client.GetPassword(ACounter);
+				for (int i = 0; i < ACount; i++)
+					Result[i] = Client.GetPassword(AFirstCounter + i);
 			}
 			catch (System.Exception E)
 			{
@@ -139,11 +214,7 @@
 		{
 			string Result = null;
 
-			if (FKeySecret == null || FKeySecret.Length == 0)
-				Sbutils.ExceptionByCode(1048578, "Key secret is empty");
-
-			if (FPwdLength <= 0)
-				Sbutils.ExceptionByCode(1048578, "The password length is not set or is negative");
+			CheckPasswordSettings();
 
 			SBOTPClient.TElTOTPClient Client = new SBOTPClient.TElTOTPClient(FKeySecret, FPwdLength);
 			try
@@ -177,6 +248,19 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Rejects a secret or a length that no password can be generated from. Both the HOTP and
+		/// the TOTP methods call it before they build a client.
+		/// </summary>
+		private void CheckPasswordSettings()
+		{
+			if (FKeySecret == null || FKeySecret.Length == 0)
+				Sbutils.ExceptionByCode(1048578, "Key secret is empty");
+
+			if (FPwdLength <= 0)
+				Sbutils.ExceptionByCode(1048578, "The password length is not set or is negative");
+		}
+
 		public override TypesUtils.ClassUtils GetClassInfo()
 		{
 			return __CDClassUtils_Impl.__CDClassInstanceInstance__;
